Saving a freight quote can leave half a quote in the database. CreateFreightQuote stores the header, the item lines and the ship-to address one after another, and each is permanent as soon as it is written. If an item line or the address then fails, the method returns false, yet the header and any earlier lines stay behind. A quote that was reported as failed still exists, without its full contents. A freight quote should be stored completely or not at all, so that false means nothing was saved. Successful saves must store the same rows as today.

CreateFreightQuote writes to three tables: the header goes to the table named by the caller, the item lines go to FreightQuotesDetails and the address goes to FreightQuotesShipData. Each of the three steps opens its own SqlConnection and runs its inserts with no transaction, so SQL Server commits every single statement as it completes. The comment above the header insert admits the result: if a later step throws, the header row stays and the method still returns false.

That makes the return value misleading. False reads as "the quote was not created", but what it means today is "something went wrong, and some unknown part of the quote may be stored". A caller cannot tell a clean failure from a partial one, and the console gets only the exception message, which says nothing about what has already been written.

Failure partway through is not far-fetched. The detail and ship-to steps bind their values directly, without ToString or a fallback, and SqlClient treats a parameter whose value is null as not supplied. A single item with a null Description, or an address with a null ShipAddress2, is therefore enough to make the insert throw after the header is safely in place.

Take a quote with three FreightItems where the second has a null PartNumber. Under the present lines the header is inserted, the first item line is inserted, the second throws, and the third item and the address are never reached. The method returns false with two rows left in the database. With a single transaction the same input fails at the same statement and still returns false, but the header and the first line are rolled back and no rows remain.

A second example is a quote with two valid items and a null ShippingData. Today the header and both detail rows are stored before the first read of fqr.ShippingData throws, so three rows survive a failed call. Afterwards there are none. For a good quote with two items and a full address, both versions store four rows: one header, two details and one ship-to row, all tied together by newFQNumber.

The cure is one connection and one SqlTransaction for the whole write. The header, the details and the address all run on that connection, every command carries the transaction, and Commit comes last. Three separate connections cannot share a local transaction, so merging them is a condition of the fix and not just a tidy-up.

I consider two other ways. One is to keep the three connections and delete the header and detail rows when a later step fails. That cleanup can fail too, most likely in the very case where the database connection has dropped, so the partial quote would survive exactly when it matters. The other is to check every field for null up front, which covers bad input but not a lost connection or a constraint violation in the second or third table. A transaction covers all of these without my having to list them.

TransactionScope is a third possibility, but with three connections open in turn it may escalate to a distributed transaction, and it needs another assembly reference. SqlTransaction lives in System.Data.SqlClient beside the connection and command classes this method already uses, so it brings in nothing new.

I do not call Rollback explicitly. Closing a SqlConnection rolls back any pending transaction, and the using block closes it on every way out, including an exception. An explicit Rollback in a catch could itself throw when the connection is broken and would then hide the original error, whose message is the one thing the outer catch prints. A short comment beside BeginTransaction has to state this, because otherwise the missing Rollback looks like an oversight.

Structurally, I move the detail loop and the ship-to insert into two private methods that receive the open connection, the transaction, the quote number and the record. Left inline, the single using block would hold three long insert sections, and the Commit that matters most would sit far below the BeginTransaction it belongs to. With the two steps named, the end of the method reads as details, ship-to, commit. The helpers are void and catch nothing, so any exception still reaches the one handler in CreateFreightQuote. They take the whole record, so I need not restate the declared type of FreightItems.

One thing is easy to miss: once a connection has a pending local transaction, SqlClient refuses to execute a command on it whose Transaction property is not set. All three commands therefore need the three-argument SqlCommand constructor, the header's included. Forgetting one would make every quote fail, not only the bad ones, so a plain successful save is as important to check as the failing cases.

The edges stay as they are apart from what is left behind. An empty FreightItems list still adds no detail rows and the quote is still saved with its header and address. A null list still throws and still yields false, only now the header goes with it. The table names, the columns, the values and the order of the inserts are unchanged, and so are the method's signature and the printed message. A failed quote also no longer occupies its number through a stray header, so a second attempt with the same FQNumber probably keeps it, since the number is checked against existing ones first.

There is a small cost. The inserted rows stay locked until Commit, so another session reading these tables may wait briefly, where today it could read a header whose details had not arrived. The lock lasts for the inserts only, because the transaction starts after the quote number has been settled, and nothing inside it waits on the user. I think that is the better trade, as other readers under the default isolation level then see either the whole quote or none of it. If the connection drops during Commit itself, the client cannot be sure of the outcome; that is true of any transaction and I do not try to solve it here.

A test should run against a scratch database with the three tables and count rows by quote number. It should pin down a good quote with two items giving one header, two details and one address; a null PartNumber on a later item giving false and no rows anywhere; a null ShippingData giving false and no rows; and an empty item list still giving true with no detail rows. The comments that describe separate connections and a header that commits on its own become false with this change, so the opening comment, the method summary and the note above the header insert have to be reworded along with the code.

@@ -6,7 +6,8 @@
  * Any exception is caught, its message is written to the console and the method returns false
  * instead of throwing. Freight quotes are the one multi-step case. A quote number is chosen and
  * checked against existing ones, then used as the key for a header row, one detail row per freight
- * item and one ship-to row, each set written over its own connection.
+ * item and one ship-to row. All of them are written in one transaction, so a quote is stored
+ * completely or not at all.
  */
 using MySqlX.XDevAPI.Relational;
 using Renci.SshNet;
@@ -241,7 +242,8 @@
         /// <summary>
         /// Creates a freight quote across three tables: the header goes into tableName, item lines
         /// go into FreightQuotesDetails and the ship-to address goes into FreightQuotesShipData.
-        /// Returns true only when all three steps finish without an exception.
+        /// All three steps share one transaction. Returns true only once it has been committed; if
+        /// any step throws, none of the rows are kept and the method returns false.
         /// </summary>
         internal static bool CreateFreightQuote(string tableName, FreightQuoteRecordExt fqr)
         {
@@ -276,17 +278,20 @@
                     }
                 }
 
-                // The header insert commits on its own. If the detail or ship-to inserts later
-                // throw, this row stays and the method still returns false.
-                using (SqlConnection conn = new SqlConnection(GALMELIN_Quavivan._SQL_Connection_String))
-                {
-                    conn.Open();
+                // One connection and one transaction carry the header, detail and ship-to inserts.
+                using (SqlConnection conn = new SqlConnection(GALMELIN_Quavivan._SQL_Connection_String))
+                {
+                    conn.Open();
+
+                    // There is no explicit Rollback: when an insert throws, the using block closes
+                    // the connection, and closing it rolls back whatever was not committed.
+                    SqlTransaction tran = conn.BeginTransaction();
 
                     string sqlInsert = String.Empty;
 
                     sqlInsert = string.Format("INSERT INTO [dbo].[{0}] ([CompanyName], [CompanyAbbrev], [CompanyAccountNum], [StateTerritory], [ProjectName], [PurchaseID], [OrderID], [FQNumber], [Date], [Carrier], [OrderAmount], [FQAmount], [Notes]) VALUES (@CompanyName, @CompanyAbbrev, @CompanyAccountNum, @StateTerritory, @ProjectName, @PurchaseID, @OrderID, @FQNumber, @Date, @Carrier, @OrderAmount, @FQAmount, @Notes)", tableName);
 
-                    using (SqlCommand comm = new SqlCommand(sqlInsert, conn))
+                    using (SqlCommand comm = new SqlCommand(sqlInsert, conn, tran))
                     {
                         comm.Parameters.AddWithValue("@CompanyName", fqr.CompanyName.ToString());
                         comm.Parameters.AddWithValue("@CompanyAbbrev", fqr.CompanyAbbrev.ToString());
@@ -306,63 +311,12 @@
 
                         comm.ExecuteNonQuery();
                     }
-                }
-
-                // A second connection serves every detail insert. An empty FreightItems list adds
-                // no detail rows, while a null list throws and leaves the header already stored.
-                using (SqlConnection conn = new SqlConnection(GALMELIN_Quavivan._SQL_Connection_String))
-                {
-                    conn.Open();
-
-                    string newSqlQuery = String.Empty;
-
-                    foreach (ListItemDetail item in fqr.FreightItems)
-                    {
-                        // The same SQL text and a new command are built for each item, and the
-                        // target table is fixed rather than taken from tableName.
-                        newSqlQuery = string.Format("INSERT INTO [dbo].[{0}] ([Key], [PartNumber], [Description], [Qty]) VALUES (@Key, @PartNumber, @Description, @Qty)", "FreightQuotesDetails");
-
-                        using (SqlCommand comm = new SqlCommand(newSqlQuery, conn))
-                        {
-                            // All lines of one quote share this Key, so the detail rows for a
-                            // quote are found by its number.
-                            comm.Parameters.AddWithValue("@Key", newFQNumber);
-                            comm.Parameters.AddWithValue("@PartNumber", item.PartNumber);
-                            comm.Parameters.AddWithValue("@Description", item.Description);
-                            comm.Parameters.AddWithValue("@Qty", item.Qty);
-
-                            comm.ExecuteNonQuery();
-                        }
-                    }
-                }
-
-                // A third connection writes exactly one ship-to row keyed by the same number. A
-                // null ShippingData throws here, after the header and details are already stored.
-                using (SqlConnection conn = new SqlConnection(GALMELIN_Quavivan._SQL_Connection_String))
-                {
-                    conn.Open();
-
-                    string newSqlQuery = String.Empty;
-
-                    // ShippingData members map onto differently named columns, for example
-                    // ShipName to LocationName and ShipPostalCode to Zip.
-                    newSqlQuery = string.Format("INSERT INTO [dbo].[{0}] ([Key], [LocationName], [AddressLine1], [AddressLine2], [City], [State], [Zip], [Country], [ContactName], [ContactPhone]) VALUES (@Key, @LocationName, @AddressLine1, @AddressLine2, @City, @State, @Zip, @Country, @ContactName, @ContactPhone)", "FreightQuotesShipData");
-
-                    using (SqlCommand comm = new SqlCommand(newSqlQuery, conn))
-                    {
-                        comm.Parameters.AddWithValue("@Key", newFQNumber);
-                        comm.Parameters.AddWithValue("@LocationName", fqr.ShippingData.ShipName);
-                        comm.Parameters.AddWithValue("@AddressLine1", fqr.ShippingData.ShipAddress1);
-                        comm.Parameters.AddWithValue("@AddressLine2", fqr.ShippingData.ShipAddress2);
-                        comm.Parameters.AddWithValue("@City", fqr.ShippingData.ShipCity);
-                        comm.Parameters.AddWithValue("@State", fqr.ShippingData.ShipState);
-                        comm.Parameters.AddWithValue("@Zip", fqr.ShippingData.ShipPostalCode);
-                        comm.Parameters.AddWithValue("@Country", fqr.ShippingData.ShipCountry);
-                        comm.Parameters.AddWithValue("@ContactName", fqr.ShippingData.ContactName);
-                        comm.Parameters.AddWithValue("@ContactPhone", fqr.ShippingData.ContactPhone);
-
-                        comm.ExecuteNonQuery();
-                    }
+
+                    InsertFreightQuoteDetails(conn, tran, newFQNumber, fqr);
+                    InsertFreightQuoteShipData(conn, tran, newFQNumber, fqr);
+
+                    // None of the rows above are kept until this commit succeeds.
+                    tran.Commit();
                 }
 
                 return true;
@@ -375,6 +329,54 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Inserts one FreightQuotesDetails row per freight item inside the caller's transaction,
+        /// all keyed by the quote number. An empty list adds no rows, while a null list throws.
+        /// </summary>
+        private static void InsertFreightQuoteDetails(SqlConnection conn, SqlTransaction tran, string fqNumber, FreightQuoteRecordExt fqr)
+        {
+            string sqlInsert = string.Format("INSERT INTO [dbo].[{0}] ([Key], [PartNumber], [Description], [Qty]) VALUES (@Key, @PartNumber, @Description, @Qty)", "FreightQuotesDetails");
+
+            foreach (ListItemDetail item in fqr.FreightItems)
+            {
+                using (SqlCommand comm = new SqlCommand(sqlInsert, conn, tran))
+                {
+                    comm.Parameters.AddWithValue("@Key", fqNumber);
+                    comm.Parameters.AddWithValue("@PartNumber", item.PartNumber);
+                    comm.Parameters.AddWithValue("@Description", item.Description);
+                    comm.Parameters.AddWithValue("@Qty", item.Qty);
+
+                    comm.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the quote's single FreightQuotesShipData row inside the caller's transaction.
+        /// ShippingData members map onto differently named columns, for example ShipName to
+        /// LocationName and ShipPostalCode to Zip. A null ShippingData throws.
+        /// </summary>
+        private static void InsertFreightQuoteShipData(SqlConnection conn, SqlTransaction tran, string fqNumber, FreightQuoteRecordExt fqr)
+        {
+            string sqlInsert = string.Format("INSERT INTO [dbo].[{0}] ([Key], [LocationName], [AddressLine1], [AddressLine2], [City], [State], [Zip], [Country], [ContactName], [ContactPhone]) VALUES (@Key, @LocationName, @AddressLine1, @AddressLine2, @City, @State, @Zip, @Country, @ContactName, @ContactPhone)", "FreightQuotesShipData");
+
+            using (SqlCommand comm = new SqlCommand(sqlInsert, conn, tran))
+            {
+                comm.Parameters.AddWithValue("@Key", fqNumber);
+                comm.Parameters.AddWithValue("@LocationName", fqr.ShippingData.ShipName);
+                comm.Parameters.AddWithValue("@AddressLine1", fqr.ShippingData.ShipAddress1);
+                comm.Parameters.AddWithValue("@AddressLine2", fqr.ShippingData.ShipAddress2);
+                comm.Parameters.AddWithValue("@City", fqr.ShippingData.ShipCity);
+                comm.Parameters.AddWithValue("@State", fqr.ShippingData.ShipState);
+                comm.Parameters.AddWithValue("@Zip", fqr.ShippingData.ShipPostalCode);
+                comm.Parameters.AddWithValue("@Country", fqr.ShippingData.ShipCountry);
+                comm.Parameters.AddWithValue("@ContactName", fqr.ShippingData.ContactName);
+                comm.Parameters.AddWithValue("@ContactPhone", fqr.ShippingData.ContactPhone);
+
+                comm.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
